The code that logs an active skill's heal spells out the same facts about the four heal log types several times over. Choosing the type takes a nested four-way branch, the description line compares against the same four names again, and the critical and plain popups are two copies of one sequence. Anyone who adds a heal type or changes the popup must keep all of these in step by hand. Each rule should be stated once, with the type rules side by side. Log types, log lines, popups, HP updates and delays must stay exactly as they are today.

The node has to answer three questions about a heal: which log type it is, which arguments its description line takes, and which popup appears over the target. The answers rest on two facts, whether the heal is critical and whether the actor's action type is Attack. Today those facts are unpacked by hand in each method, so the knowledge of what the four types mean is spread across the class.

OnUpdate is the clearest case. It branches on _output.IsCritical and then, inside each arm, repeats the same comparison of _output.SkillActor.ActionType with ActionType.Attack. That is four assignments and two copies of one test for what is really a two by two table. If the Attack test ever needs a second action type, it has to be changed in both arms, and missing one gives a heal that is classified differently only when it is critical.

GetDesc then goes the other way and regroups the four names. Heal and CriticalHeal take caster, skill, target and amount; HealAttacked and CriticalHealAttacked take target, skill and amount. That grouping is the same split OnUpdate has just made, yet nothing ties the two together. A new type set in OnUpdate and forgotten in GetDesc matches neither comparison, and as the comment there says, any other type gives no line. That is a silent failure, so I want the grouping to stand right next to the selection.

The hit hook has plain duplication. Its critical and plain arms both build a TextUIMessage, call ProcessLogNodeHPUpdate and then call ProcessLogNodeText, with identical arguments apart from TextUIType.Heal_Critical against TextUIType.Heal. Only that one value depends on the flag, so I pick it first and write the sequence once. The order of the two calls matters: the HP update receives endDelay by value, and the text call receives it by ref and may move it on. Swapping them could shift the HP update in time, so the update stays first and I leave a comment saying why.

For the type rules I add three small private static functions in a region of their own. SelectHealLogType takes the two flags and returns the type. IsCasterSideHeal and IsTargetSideHeal each name one pair of types for GetDesc. They take what they need as parameters and read no fields, so the whole table can be read in one spot. Being private, they add nothing that other code could come to depend on.

I considered having GetDesc test the action type directly instead of the log type, which would make the grouping functions unnecessary. That would change results, though. The callers I know of construct the node with DungeonLogType.HealHP, and the four specific types only arrive through OnUpdate. A description requested before that step matches neither group today; a test on the action type would suddenly produce a line for it. Keeping the decision on _logType preserves that case. For the same reason IsTargetSideHeal is an explicit check and not simply the negation of IsCasterSideHeal.

I also considered building one argument array and calling CorgiString.Format once. The two lines differ in both the number and the order of arguments, and I would have to check how Format treats an array before relying on it. The two direct calls are short and clear, so they stay as they are and only their conditions change.

One detail looks like an invitation to tidy further: OnUpdate reads _output.IsCritical while the hit hook reads IsCritical on the node. They probably agree, but that depends on the base class, and this work is not meant to settle it. Each method keeps the source it reads now. Deriving the popup from _logType would be tempting too, but it would tie the popup to OnUpdate having run, which the present condition does not do.

Take a non-critical heal of 50 from an actor whose action type is Attack, with endDelay at 0.5 when the popup is due. The present branches set HealAttacked, GetDesc uses the three-argument form, and the hook sends the HP update at 0.5 followed by a TextUIType.Heal message reading "+50". With the new lines SelectHealLogType( false, true ) returns HealAttacked, IsTargetSideHeal accepts it, and the same message and the same two calls follow in the same order.

For a critical heal of 50 from an actor whose type is not Attack, the present code sets CriticalHeal and, given that IsCritical is true as well, shows a Heal_Critical popup. SelectHealLogType( true, false ) also returns CriticalHeal, IsCasterSideHeal picks the four-argument form, and the conditional picks Heal_Critical. The flags are still evaluated in the old order, IsCritical before SkillActor, so even an output without an actor fails at the same point as before.

A test should pin all four flag combinations through OnUpdate, then check the argument order of the line for each resulting type, plus the absence of a line while the type is still HealHP. For the hook, a fake ICombatUIInterface could probably record the popup type, the text and the order of the two calls for a critical and a plain heal. The fixed SCT_SHOW_INTERVAL is still added after the popup, so the resulting delay deserves an assertion as well.

@@ -2,6 +2,7 @@
  * Logs healing by an active skill. OnUpdate sets one of four heal log types from the critical flag
  * and whether the actor's action type is Attack, and GetDesc picks its format arguments by that
  * type. The hit hook shows a critical or plain heal popup and the HP update at the target slot.
+ * The rules for the four types sit together in the Heal Log Types region.
  * Nothing is serialized.
  */
 using Corgi.Spec;
@@ -20,20 +21,7 @@
         public override void OnUpdate()
         {
             // For example, a non-critical heal from an actor whose type is not Attack gives Heal.
-            if( _output.IsCritical )
-            {
-                if( _output.SkillActor.ActionType == ActionType.Attack )
-                    _logType = DungeonLogType.CriticalHealAttacked;
-                else
-                    _logType = DungeonLogType.CriticalHeal;
-            }
-            else
-            {
-                if( _output.SkillActor.ActionType == ActionType.Attack )
-                    _logType = DungeonLogType.HealAttacked;
-                else
-                    _logType = DungeonLogType.Heal;
-            }
+            _logType = SelectHealLogType( _output.IsCritical, _output.SkillActor.ActionType == ActionType.Attack );
         }
 
         // ===================================================================
@@ -51,11 +39,11 @@
             string heal = CorgiColor.BBC_COLOR_GREEN + _output.AmountFinal + CorgiColor.BBC_COLOR_END;
             // Caster-side types take caster, skill, target and amount. The Attacked types take
             // target, skill and amount. Any other type gives no line.
-            if( _logType == DungeonLogType.Heal || _logType == DungeonLogType.CriticalHeal )
+            if( IsCasterSideHeal( _logType ) )
             {
                 return CorgiString.Format( strFormat, this.SkillComp.Caster.NameForLog, this.SkillComp.Actor.Name, _target.NameForLog, heal );
             }
-            else if( _logType == DungeonLogType.HealAttacked || _logType == DungeonLogType.CriticalHealAttacked )
+            else if( IsTargetSideHeal( _logType ) )
             {
                 return CorgiString.Format( strFormat, _target.NameForLog, this.SkillComp.Actor.Name, heal );
             }
@@ -78,23 +66,43 @@
                 // For example, a heal of 50 gives "+50".
                 string text = "+" + _output.AmountFinal;
                 // Unlike the damage node, this leaves the log type as OnUpdate set it.
-                if( IsCritical )
-                {
-                    TextUIMessage textPopupMessage = new TextUIMessage( TextUIType.Heal_Critical, text );
-                    ProcessLogNodeHPUpdate( manager, _output.AmountFinal, _logType, endDelay );
-                    ProcessLogNodeText( manager, textPopupMessage, _logType, ref endDelay, _output.AmountFinal );
-                }
-                else
-                {
-                    TextUIMessage textPopupMessage = new TextUIMessage( TextUIType.Heal, text );
-                    ProcessLogNodeHPUpdate( manager, _output.AmountFinal, _logType, endDelay );
-                    ProcessLogNodeText( manager, textPopupMessage, _logType, ref endDelay, _output.AmountFinal );
-                }
+                TextUIType textType = IsCritical ? TextUIType.Heal_Critical : TextUIType.Heal;
+                TextUIMessage textPopupMessage = new TextUIMessage( textType, text );
+                // The HP update goes first, since the popup call may move endDelay on.
+                ProcessLogNodeHPUpdate( manager, _output.AmountFinal, _logType, endDelay );
+                ProcessLogNodeText( manager, textPopupMessage, _logType, ref endDelay, _output.AmountFinal );
                 // Adds fixed spacing after the popup so later output starts after it.
                 endDelay += CorgiConst.SCT_SHOW_INTERVAL;
             }
             return endDelay;
         }
         #endregion Skill Node Implements
+
+        #region Heal Log Types
+        // A new heal log type has to be returned by SelectHealLogType and accepted by one of the
+        // two groups below it, or GetDesc gives no line for it.
+        // ===================================================================
+        private static DungeonLogType SelectHealLogType( bool isCritical, bool isAttack )
+        {
+            if( isAttack )
+                return isCritical ? DungeonLogType.CriticalHealAttacked : DungeonLogType.HealAttacked;
+
+            return isCritical ? DungeonLogType.CriticalHeal : DungeonLogType.Heal;
+        }
+
+        // ===================================================================
+        // Types whose line names the caster.
+        private static bool IsCasterSideHeal( DungeonLogType logType )
+        {
+            return logType == DungeonLogType.Heal || logType == DungeonLogType.CriticalHeal;
+        }
+
+        // ===================================================================
+        // Types whose line starts from the target and leaves the caster out.
+        private static bool IsTargetSideHeal( DungeonLogType logType )
+        {
+            return logType == DungeonLogType.HealAttacked || logType == DungeonLogType.CriticalHealAttacked;
+        }
+        #endregion Heal Log Types
     }
 }
